The login tests leave shared, process-wide state behind. The select test points `LoginHttpAgent.LoginUrl` at the server that answers with non-JSON and never points it back; a comment even says the address stays set. If the select for an unknown session fails its wait, the `OnSessionClear` handler stays attached to the `LoginSession` singleton. The SDK sign-in test leaves its own `onLoginSuccess` handler on the shared SDK instance for good. A failing or finished test should not change what later tests see. Each of these should be restored, including when an assert fails midway.

The tests in this class drive static or singleton objects: `LoginHttpAgent.LoginUrl` is a static field, `LoginSession.Instance` is a singleton with an event, and `MFSDKWrapper.Instance` is created once in the constructor and then reused. Whatever a test writes into these outlives the test method. The intent is plain in the select test's own comment about the clear handler, which is removed so that it cannot run in later tests. That care is not applied consistently, and where it is applied it only covers the passing path.

Take the unknown-session step first. The handler `onClear` is added to `LoginSession.Instance.OnSessionClear`, then `Select(1, "no-such-session", out failed)` runs, and only after it returns is the handler removed. The `Select` helper asserts on `TestHost.RunUntil` internally. If that wait times out, the assert throws from inside the call, and the line that removes the handler never runs. The singleton then holds a delegate that writes to a local of a test that has already failed, and any later clear in any test fires it. The fix is to put the select inside a try block and the removal in its finally. The asserts that check `failed`, `cleared`, `LoginSessionID` and `ServerList` stay after the finally, as they are now, so the order "remove first, then assert" described in the comment still holds.

The NotJson step is worse because it leaks even when it passes. `LoginHttpAgent.LoginUrl = NotJson.Value` is set, the comment states that the address stays set, and the test ends. Every test in this class that logs in calls `Notices()` first, and that request refills the login address. So within this class the leak is hidden, but it depends on that ordering habit. Test classes elsewhere that use `LoginHttpAgent` probably do not all fetch notices first, and xunit gives no ordering promise between them. Such a test would then get the busy HTML page instead of the login server and fail for a reason unrelated to it.

I want the address that was in place before the swap to come back. Nulling the field would not be enough, and neither would calling `Notices()` again at the end. Nulling leaves the same trap in a different form. Calling notices adds a network round trip and an assert that the cleanup path should not depend on. So I save `LoginHttpAgent.LoginUrl` into a local, `loginUrl`, right before assigning `NotJson.Value`. The three NotJson asserts go into a try block, and the finally assigns `loginUrl` back. At that point `loginUrl` holds whatever the `Notices()` call at the top of the test stored, which is the stand-in login server the rest of the test used.

Consider the passing path, with the login address fetched from notices. Today the test ends with `LoginUrl` equal to the NotJson address. With the change, the select against NotJson still returns null with the network_17 message, and `Login("player8").Fail` is still the network_15 message. Afterwards `LoginUrl` is again the address from the notices. Now suppose the network_17 assert fails because the message differs. Today the exception leaves `LoginUrl` on the NotJson server. With the change, the finally restores the saved address before xunit records the failure.

I also want the test to prove that the restore works, not only to perform it. After the finally I add one more `Login("player8")` and assert that its `Fail` is null. Against the NotJson server that call would return the network_15 message, so this assert distinguishes a restored address from a leaked one. It does not loosen anything. player8 has already logged in successfully twice in this test, so a third login against the real server is expected to succeed. The earlier select on server 3 means its server list would now start with 3, but the new assert only looks at `Fail`, so it does not depend on that.

The comment that says the NotJson address stays set after the test becomes false, so I replace it. The new comment says the address is put back, including when an assert fails. The handler comment also needs a small change so that it mentions the failing-select case.

The SDK sign-in test has the same shape. It assigns a lambda capturing `signed` to `MFSDKWrapper.Instance.onLoginSuccess`, calls `Login()` on the SDK and waits. Nothing ever takes that handler off the shared instance. The fix is to capture the current handler before assigning, wrap the SDK `Login()` call and the wait in a try block, and put the saved handler back in the finally. I do not know the delegate's declared type from this class, so I capture it with `var`. That keeps whatever type the wrapper declares without my having to name it. After the finally, the test only uses the three strings already copied into `signed`, so restoring the handler at that point does not affect the rest of the test.

I considered restoring `null` instead of the previous handler. The constructor creates the SDK instance only when `MFSDKWrapper.Instance == null`, so the instance may come from an earlier test class that installed its own handler. Wiping that would be another form of the same leak. Putting back exactly what was there is the only choice that is neutral for every order. The same reasoning applies to `LoginUrl`.

There are things I leave alone. `LoginSession.Instance` is deliberately cleared by the unknown-session step, and the test asserts that it is cleared. Restoring its previous data would contradict what the test checks, and the `SetData` call exists only to make the clearing observable. The GetNotices test nulls `LoginUrl` and `Tag`, but the notices request itself refills both and the test asserts the refilled values, so it does not leak on its passing path. The activation test's dependence on one fresh server run is a property of the server's stored state, not of this class's static fields, so it is a separate concern.

In the handler block, `failed` is assigned inside the try through the out parameter. It was already definitely assigned by the earlier `Select(3, ...)` call, so reading it after the finally compiles as before. `loginUrl` is a plain local string captured before the swap, and nothing inside the try touches it. No existing assert is removed, reordered across the try boundaries, or weakened. The only new check is the final successful login, and the messages compared against network_15, network_16 and network_17 are unchanged.

Whether the restoration really works on a failing path can be shown by hand. Temporarily change the network_17 expectation, run the class, then run a test that relies on `LoginUrl` without fetching notices. The new final `Login("player8")` assert pins the passing path permanently: if someone later removes the finally or moves the restore, that assert fails inside this test instead of in some unrelated test later.

@@ -117,10 +117,19 @@
         Notices();
         string[] signed = null;
         // The SDK reports its sign-in through onLoginSuccess while frames run, so the test waits
-        // until user, sign and time have arrived.
+        // until user, sign and time have arrived. The SDK instance is shared by the whole run, so
+        // the handler it had before is put back afterwards, also when the wait fails.
+        var previousHandler = MFSDKWrapper.Instance.onLoginSuccess;
         MFSDKWrapper.Instance.onLoginSuccess = (u, s, t) => signed = new[] { u, s, t };
-        MFSDKWrapper.Instance.Login();
-        Assert.True(TestHost.RunUntil(() => signed != null));
+        try
+        {
+            MFSDKWrapper.Instance.Login();
+            Assert.True(TestHost.RunUntil(() => signed != null));
+        }
+        finally
+        {
+            MFSDKWrapper.Instance.onLoginSuccess = previousHandler;
+        }
         Reply r = Run((ok, fail) => LoginHttpAgent.Login(signed[0], signed[1], signed[2], ok, fail));
         Assert.Null(r.Fail);
         Assert.Equal(signed[0], r.Account);
@@ -190,20 +199,40 @@
         bool cleared = false;
         Action onClear = () => cleared = true;
         LoginSession.Instance.OnSessionClear += onClear;
-        Assert.Null(Select(1, "no-such-session", out failed));
-        // The handler is removed before the asserts so that it cannot run in later tests.
-        LoginSession.Instance.OnSessionClear -= onClear;
+        try
+        {
+            Assert.Null(Select(1, "no-such-session", out failed));
+        }
+        finally
+        {
+            // The handler is removed before the asserts, and also when the select itself fails,
+            // so that it cannot run in later tests.
+            LoginSession.Instance.OnSessionClear -= onClear;
+        }
         Assert.Equal(LangManager.GetMsg(LangMsgType.Network, "network_16"), failed);
         Assert.True(cleared);
         Assert.Null(LoginSession.Instance.LoginSessionID);
         Assert.Null(LoginSession.Instance.ServerList);
 
         // a reply that is not a JSON object fails select and login
+        // The address taken from the notices is put back afterwards, also when an assert fails,
+        // so that no later test talks to the NotJson server by accident.
+        string loginUrl = LoginHttpAgent.LoginUrl;
         LoginHttpAgent.LoginUrl = NotJson.Value;
-        // The NotJson address stays set in LoginUrl after this test.
-        Assert.Null(Select(1, r.Session, out failed));
-        Assert.Equal(LangManager.GetMsg(LangMsgType.Network, "network_17"), failed);
-        Assert.Equal(LangManager.GetMsg(LangMsgType.Network, "network_15"), Login("player8").Fail);
+        try
+        {
+            Assert.Null(Select(1, r.Session, out failed));
+            Assert.Equal(LangManager.GetMsg(LangMsgType.Network, "network_17"), failed);
+            Assert.Equal(LangManager.GetMsg(LangMsgType.Network, "network_15"), Login("player8").Fail);
+        }
+        finally
+        {
+            LoginHttpAgent.LoginUrl = loginUrl;
+        }
+
+        // With the address restored, the same login succeeds again, which the NotJson server
+        // would have refused with network_15.
+        Assert.Null(Login("player8").Fail);
     }
 
     [Fact]
